The single-argument text and conversion functions only work properly on one value. Given an array, the upper and lower case functions return the name of a .NET type, and number conversion hands text and Booleans back untouched. Trimming overwrites the array it was given, turns error elements into text, and throws on a matrix of doubles.

Each of these functions should convert an array element by element, with every element treated as the same value would be on its own. Errors should stay in their own positions, blank elements should stay blank, the layout should be kept, and the source array must not be modified.

The three helpers here follow one pattern: they evaluate the first child, deal with null, and then convert whatever came back. The conversion is written for a single value. Evaluate can also return an array, and the trimming helper proves it, because it has a branch for exactly that. So the question is what each of the other two does when the value is an Array.

FormatValue has no such branch. After the null and ErrorValue2 checks it calls obj.ToString() and changes the case. For an object[][] holding "ab" and "Cd", ToString gives the type name, so the upper case call returns "SYSTEM.OBJECT[][]" and the lower case call returns "system.object[][]". That is a plausible-looking string and not an error, which makes it worse: a comparison or a concatenation built on it just quietly goes wrong.

NormalizeValue fails more softly. Type.GetTypeCode of an array type is Object, which is neither Boolean nor String, so the array is returned as it came. Text inside it never reaches TextHelper.ParseNumber, and a Boolean inside it is never rejected, although a lone Boolean gives ErrorValue2.Value. A row holding "12", true and 3.0 comes back as "12", true and 3.0, and whatever consumes it has to cope with text that the formula explicitly asked to have converted.

CollectArrayValues does look at the elements, but it has three defects. It writes the trimmed text back with SetValue, so the array that Evaluate returned is altered. If that array is held anywhere else, the untrimmed values are lost. Its rows may also be typed: storing a string in a double[] through SetValue throws InvalidCastException, so trimming a double[][] such as one row of 1.5 and 2.0 fails on the first element instead of giving two texts.

The third defect is that its element rule differs from its scalar rule. A scalar goes through CellValueHelpers.ToStringValue and then TextFunctions.TrimSpaces, with an error check after the first step. An array element only gets ToString().Trim(). An ErrorValue2 sitting in an array is therefore turned into text, while a scalar ErrorValue2 is returned untouched. Numbers and Booleans may also be spelled differently on the two paths, since only one of them uses ToStringValue.

All of this has one cause: the rule for one value and the walk over an array are either mixed together or the walk is missing. I separate them. Each function gets a conversion that takes one non-null value and returns one value, and one shared walk applies a conversion to every element. The scalar path calls the very same conversion, so the two paths cannot drift apart again.

The obvious alternative is to copy the existing array loop into the other two helpers. That would spread the in-place writing and the InvalidCastException to all of them, and leave three loops to keep aligned. Another option is to collapse the array to its first element, but that would take away what trimming already offers, namely a whole array in and a whole array out. I pass the conversion as a Converter<object, object>, which is in the System namespace that is already imported, so no new import is needed.

The walk always allocates its result. A jagged source gives an object[][] with the same number of rows and the same length per row, and a one-dimensional source of plain values gives an object[]. Object elements are necessary because one row can now hold text, a number and an ErrorValue2 side by side. The copy costs one allocation per row, which is small next to the string each element already produces.

Layout needs some care. The present trimming branch casts each outer element to Array and throws if it is something else. I decide from the element type of the source array instead, so a flat array is converted as a single row. When a plain object[] happens to contain arrays, those are converted in turn, and the outer object stays an object[] just as trimming returns it today. An array with more than one dimension cannot be read with a single index, so I return it as it is. Number conversion already does that, and rows of arrays are the layout this code works with.

For nulls there are two precedents. A null scalar gives an empty string or 0.0, while trimming skips null rows and leaves null elements null. I follow the array precedent for all of the functions: null rows and null elements stay null. Number conversion passes nulls inside an array through today as well, so nobody who sums or counts such a result suddenly meets extra zeros or empty strings. The scalar null results stay exactly as they are.

Number conversion has one further case, the double[][]. Every element is already a number, so converting it could only produce the same values boxed in an object[][], and a consumer that checks for double[][] would then probably miss it. I return that matrix directly, which is also what happens now. The case and trimming functions do convert a double[][], because their result is text.

To see the new behaviour with values, take one row holding " ab ", an ErrorValue2 and null. Trimming now gives a new row with the trimmed text, the same ErrorValue2 and null, and the source row still holds " ab ". Upper case gives " AB ", the error and null. For the row "12", true and 3.0, number conversion gives the parsed value of "12", ErrorValue2.Value for the Boolean, and 3.0. A text that does not parse also gives ErrorValue2.Value, in its own position only.

Callers see different results only where an array is involved. The function dispatch returns what these helpers give it without further treatment, so upper, lower and number results can now be converted arrays where they used to be a type name or the raw input. Trimmed arrays already travel that road, so the consumers probably accept them, but it should still be checked that a formula in an ordinary cell handles an upper case array the way it handles a trimmed one. The helper names and signatures stay, and scalar inputs go through the same calls in the same order.

Tests should pin the pairing first: for each function, converting a one-element array gives the same element as converting that value alone, for text, a double, a Boolean and an ErrorValue2. Beyond that I want a jagged array with rows of unequal length and one null row, a null element, a double[][] through trimming, which throws now, and the same double[][] through number conversion, which must come back as the same object. One last check compares the source array before and after trimming, since overwriting it is the defect that is easiest to bring back unnoticed.

@@ -2,7 +2,9 @@
  * Evaluates single-argument text and conversion functions, resolves a cell reference according to
  * the function that encloses it, and gathers rectangular blocks of cells into jagged double
  * arrays. The text helpers evaluate their first child node through Evaluate, turn a null result
- * into an empty string or zero, and return any ErrorValue2 unchanged. ResolveCell looks up the
+ * into an empty string or zero, and return any ErrorValue2 unchanged. An array result is converted
+ * element by element into a new array of the same layout, using the same conversion that a single
+ * value gets, so an error in one element stays in that element. ResolveCell looks up the
  * parent node's name in the lazily built cellFunctionKeys table to pick a case. Most cases call
  * Relay with the calling cell and the target before reading the target's value. The three Fill
  * methods share one layout: each cell sits at its row minus firstRow and its column minus
@@ -21,8 +23,9 @@
 	private static Dictionary<string, int> cellFunctionKeys;
 
 	/// <summary>
-	/// Converts the first argument's text to lower or upper case depending on toUpper, so errors
-	/// propagate instead of being turned into text.
+	/// Converts the first argument's text to lower or upper case depending on toUpper. Errors
+	/// propagate instead of being turned into text, and an array gives a new array in which every
+	/// element has been converted on its own.
 	/// </summary>
 	private object FormatValue(FormulaNode2 node, Cell3 cell, bool toUpper)
 	{
@@ -36,17 +39,50 @@
 		{
 			return obj;
 		}
-		if (!toUpper)
-		{
-			return obj.ToString().ToLower();
-		}
-		return obj.ToString().ToUpper();
-	}
-
-	/// <summary>
-	/// For an array result, every non-null element of each row is replaced in place by its trimmed
-	/// text and the same array object is returned; rows stored as null are skipped. Each element of
-	/// the outer array must itself be an Array, or the cast throws.
+		Converter<object, object> converter;
+		if (toUpper)
+		{
+			converter = UpperCaseText;
+		}
+		else
+		{
+			converter = LowerCaseText;
+		}
+		if (obj is Array)
+		{
+			return ConvertArrayElements((Array)obj, converter);
+		}
+		return converter(obj);
+	}
+
+	/// <summary>
+	/// Upper case text of one non-null value; an error value is returned unchanged.
+	/// </summary>
+	private object UpperCaseText(object value)
+	{
+		if (value is ErrorValue2)
+		{
+			return value;
+		}
+		return value.ToString().ToUpper();
+	}
+
+	/// <summary>
+	/// Lower case text of one non-null value; an error value is returned unchanged.
+	/// </summary>
+	private object LowerCaseText(object value)
+	{
+		if (value is ErrorValue2)
+		{
+			return value;
+		}
+		return value.ToString().ToLower();
+	}
+
+	/// <summary>
+	/// Trims the first argument's text. For an array result a new array is returned in which every
+	/// non-null element is trimmed exactly as a single value would be; the evaluated array itself
+	/// is left as it was.
 	/// </summary>
 	private object CollectArrayValues(FormulaNode2 node, Cell3 cell)
 	{
@@ -62,38 +98,34 @@
 		}
 		if (obj is Array)
 		{
-			Array array = (Array)obj;
-			for (int i = 0; i < array.Length; i++)
-			{
-				Array row = (Array)array.GetValue(i);
-				if (row == null)
-				{
-					continue;
-				}
-				for (int j = 0; j < row.Length; j++)
-				{
-					object value = row.GetValue(j);
-					if (value != null)
-					{
-						row.SetValue(value.ToString().Trim(), j);
-					}
-				}
-			}
-			return array;
-		}
-		// A scalar is first converted to text, which may itself yield an error value, before
+			return ConvertArrayElements((Array)obj, TrimText);
+		}
+		return TrimText(obj);
+	}
+
+	/// <summary>
+	/// Trimmed text of one non-null value; an error value is returned unchanged.
+	/// </summary>
+	private object TrimText(object value)
+	{
+		if (value is ErrorValue2)
+		{
+			return value;
+		}
+		// The value is first converted to text, which may itself yield an error value, before
 		// TrimSpaces runs on it.
-		obj = CellValueHelpers.ToStringValue(obj);
-		if (obj is ErrorValue2)
-		{
-			return obj;
-		}
-		return TextFunctions.TrimSpaces((string)obj);
-	}
-
-	/// <summary>
-	/// Null gives 0.0, a Boolean gives an error, and any other non-string value is returned
-	/// unchanged; only strings go through number parsing.
+		object text = CellValueHelpers.ToStringValue(value);
+		if (text is ErrorValue2)
+		{
+			return text;
+		}
+		return TextFunctions.TrimSpaces((string)text);
+	}
+
+	/// <summary>
+	/// Converts the first argument to a number. Null gives 0.0, a single value goes through
+	/// ParseNumberText, and an array gives a new array in which every non-null element has gone
+	/// through it, so one element that is not a number does not spoil the others.
 	/// </summary>
 	private object NormalizeValue(FormulaNode2 node, Cell3 cell)
 	{
@@ -103,6 +135,25 @@
 		{
 			return 0.0;
 		}
+		// A matrix of doubles holds nothing but numbers already, so it is passed on with its type
+		// intact instead of being boxed into an object array.
+		if (obj is double[][])
+		{
+			return obj;
+		}
+		if (obj is Array)
+		{
+			return ConvertArrayElements((Array)obj, ParseNumberText);
+		}
+		return ParseNumberText(obj);
+	}
+
+	/// <summary>
+	/// Number for one non-null value. A Boolean gives an error, and any other non-string value,
+	/// error values included, is returned unchanged; only strings go through number parsing.
+	/// </summary>
+	private object ParseNumberText(object obj)
+	{
 		TypeCode typeCode = Type.GetTypeCode(obj.GetType());
 		if (typeCode == TypeCode.Boolean)
 		{
@@ -126,6 +177,65 @@
 			return ErrorValue2.Value;
 		}
 		return obj;
+	}
+
+	/// <summary>
+	/// Applies one conversion to every element of an array result. The result is always a new
+	/// array, because the source may still be held by whatever produced it and its rows may be
+	/// typed, such as double[], and unable to store text or errors. An array of rows gives an
+	/// object[][] with the same row lengths, where null rows stay null; any other one-dimensional
+	/// array is converted as a single row.
+	/// </summary>
+	private Array ConvertArrayElements(Array source, Converter<object, object> converter)
+	{
+		// Values are laid out as rows of arrays here; an array with several dimensions cannot be
+		// read by a single index and is passed on unchanged.
+		if (source.Rank != 1)
+		{
+			return source;
+		}
+		if (!source.GetType().GetElementType().IsArray)
+		{
+			return ConvertArrayRow(source, converter);
+		}
+		object[][] rows = new object[source.Length][];
+		for (int i = 0; i < source.Length; i++)
+		{
+			Array row = (Array)source.GetValue(i);
+			if (row == null)
+			{
+				continue;
+			}
+			rows[i] = ConvertArrayRow(row, converter);
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Converts one row into a new object[] of the same length. Null elements stay null and never
+	/// reach the converter. An element that is itself an array, as in an object[] that holds its
+	/// rows as plain objects, is converted through ConvertArrayElements.
+	/// </summary>
+	private object[] ConvertArrayRow(Array row, Converter<object, object> converter)
+	{
+		object[] result = new object[row.Length];
+		for (int j = 0; j < row.Length; j++)
+		{
+			object value = row.GetValue(j);
+			if (value == null)
+			{
+				continue;
+			}
+			if (value is Array)
+			{
+				result[j] = ConvertArrayElements((Array)value, converter);
+			}
+			else
+			{
+				result[j] = converter(value);
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
